The popup that changes receipt times can submit an order-number range the user never entered. Mistyped or oversized text in either bound silently becomes 0, so a bad lower bound stretches the range down to the start, and a range whose first number is above its last is sent as it stands. Because this rewrites receipt times in bulk, an unreadable, negative or reversed range must not be submitted: the popup should stay open, with nothing sent, until the range is corrected. Unreadable text must not overwrite the last good bound. Clearing a field should still mean 0, and an upper bound of 0 should still be accepted.

The popup collects a lower and an upper order number and uses them to decide which receipts get a new time. Both handlers run int.TryParse on the input text and, when it fails, store 0 in OrderNumberFrom or OrderNumberTo. UpdateReceipts then goes straight to composing InitialTimestamp, without first looking at either bound. So a typing slip is turned into a valid-looking number, and nothing afterwards can tell that 0 from one the user meant.

The lower bound is where this hurts most. Suppose the user has 120 to 150 in place, then retypes the first field and ends up with "12O", a letter O in place of the zero. Today OrderNumberFrom becomes 0, the range held by the model is 0 to 150, and submitting asks for a much wider set of receipts than the user wanted. A number too large for int, such as "3000000000", takes the same route, since the parse fails on overflow and the bound again falls to 0.

There is a second way to a wrong range. Entering 150 as the first number and 120 as the last parses cleanly on both sides, and neither handler compares its value with the other bound. What the service does with 150 to 120 I can't tell from here; it probably matches nothing or answers with an error, and neither is useful. Negative text such as "-5" also parses and is stored as typed, which makes no sense for an order number.

The cause is that the handlers fold two situations into one value: a field left empty and a field holding text that can't be read. I want to keep the first as it is, because an empty field giving 0 is existing behaviour and may be how a user leaves a bound open. The second has to be remembered until the field is corrected. One flag per bound does that, and one shared reading helper keeps both handlers on the same rules: blank text gives 0 and is fine, anything else must parse as an int and be at least 0.

When the text is bad I leave the bound in the model untouched instead of resetting it. If the markup renders the inputs from the model, which is probable but still has to be checked, a reset to 0 could replace the user's text with a plausible 0 while the submit stays blocked, and that would be baffling. With the bound left alone, "12O" after 120 keeps OrderNumberFrom at 120 and sets the flag. Typing 125 next clears the flag and stores 125. The stale 120 can't leak out, because the flag stops the submit for as long as it is set.

I considered simply keeping the previous number and letting the submit go through, which needs no flags. That only swaps one silent substitution for another: the field would read "12O" while 120 was sent. Refusing is the safer choice for a bulk change of receipt times. Throwing from the handlers would be worse still, since a typing slip is ordinary input and shouldn't surface as a component error.

The reversed-range test belongs in the same place as the flags, but it can't run inside the handlers. The fields are filled one after the other, so moving from 120–150 to 200–250 passes through 200–150 on the way, and rejecting that midway would punish normal typing. Checking when the submit is pressed sees only the final state. I compare only when the upper bound is above 0, because 0 is what a cleared field gives and 10 to 0 may well be read as open-ended by the service. That combination goes through today and should keep going through. Equal bounds are a range of one receipt and pass.

UpdateReceipts asks for this validity first and returns before it touches InitialTimestamp, so a refused submit neither sends anything nor invokes ClosePopup. The popup simply remains open with the user's entries. I make the check a protected property, IsOrderRangeValid, and not a private method, so that the markup can use it to disable the button or show a hint. That is a separate step, and until it is taken the only sign of a refusal is that the popup stays open. The summary at the top of the class also needs to mention that such a range is held back.

One limit remains. If the markup uses number inputs, browsers tend to report an empty value for text they can't read, and that will look like a cleared field and give 0 as before. The type of those inputs is worth checking.

Tests should pin the boundaries. "12O", "3000000000" and "-5" in either field must leave that bound unchanged and send nothing; a valid number afterwards must allow the submit again. 150 to 120 must be refused, while 150 to 150 and 10 to 0 must go through. An empty string must store 0 and clear an earlier refusal. It is also worth covering a bad upper bound beside a good lower one, so the two flags can't be crossed by accident.

@@ -2,7 +2,8 @@
  * Blazor popup logic that gathers a target date, a time, a cycle type and an order-number range
  * into one ChangeDocumentsTimestampModel and submits it through SupportService. OnInitialized
  * fills in the company and fiscal number first, input handlers update the model field by field,
- * and a successful submit closes the popup through the parent's ClosePopup callback.
+ * an unreadable or reversed order-number range is held back from the submit, and a successful
+ * submit closes the popup through the parent's ClosePopup callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         protected DateTime Date { get; set; } = DateTime.Now;
         protected DateTime Time { get; set; } = DateTime.Now;
 
+        // Set while the matching input holds text that is not an order number.
+        private bool orderNumberFromInvalid;
+        private bool orderNumberToInvalid;
+
+        protected bool IsOrderRangeValid
+        {
+            get
+            {
+                if (orderNumberFromInvalid || orderNumberToInvalid)
+                    return false;
+
+                // An upper bound of 0 is what a cleared input gives, so it is not compared.
+                if (ChangeSettings.OrderNumberTo > 0 && ChangeSettings.OrderNumberFrom > ChangeSettings.OrderNumberTo)
+                    return false;
+
+                return true;
+            }
+        }
+
         protected override void OnInitialized()
         {
             // Reads the currently selected company, so one must be selected before the popup
@@ -46,6 +66,10 @@
 
         protected async Task UpdateReceipts()
         {
+            // Sends nothing and leaves the popup open until the range is corrected.
+            if (!IsOrderRangeValid)
+                return;
+
             // Takes year, month and day from Date and hour, minute and second from Time, which
             // drops any milliseconds.
             ChangeSettings.InitialTimestamp = new DateTime(Date.Year, Date.Month, Date.Day, Time.Hour, Time.Minute, Time.Second);
@@ -67,17 +91,19 @@
 
         protected void HandleFirstFiscalNumChange(ChangeEventArgs args)
         {
-            var isInt = int.TryParse(args.Value.ToString(), out int value);
+            orderNumberFromInvalid = !TryReadOrderNumber(args, out int value);
 
-            // Unparsable input resets the bound to 0.
-            ChangeSettings.OrderNumberFrom = isInt ? value : 0;
+            // Unreadable input keeps the last good bound and blocks the submit.
+            if (!orderNumberFromInvalid)
+                ChangeSettings.OrderNumberFrom = value;
         }
 
         protected void HandleLastFiscalNumChange(ChangeEventArgs args)
         {
-            var isInt = int.TryParse(args.Value.ToString(), out int value);
+            orderNumberToInvalid = !TryReadOrderNumber(args, out int value);
 
-            ChangeSettings.OrderNumberTo = isInt ? value : 0;
+            if (!orderNumberToInvalid)
+                ChangeSettings.OrderNumberTo = value;
         }
 
         protected void Close()
@@ -85,5 +111,20 @@
             // Fires the close callback without awaiting it.
             ClosePopup.InvokeAsync();
         }
+
+        private static bool TryReadOrderNumber(ChangeEventArgs args, out int value)
+        {
+            var text = args.Value.ToString();
+
+            // A cleared input is not a mistake and gives 0.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+
+            // Fails for letters, for numbers too large for int and for negative numbers.
+            return int.TryParse(text, out value) && value >= 0;
+        }
     }
 }
